The scenarios stop short in two places. A continued run is only checked up to the moment the returned knife leaves the hand. Nothing shows that it can still stab and score, or that the first point survives the continue. The stage change is checked for its label, its new target and its refilled knives, but nobody plays a throw in stage two. A score that reset at the break, or a second target that ignored hits, would go unnoticed. The suite should play both runs on until a fresh stab lands and is counted.

The file drives the game only through its own inputs: `Play` starts a run and waits for the fade, `Tap` clicks and runs the two frames in which the throw happens, and `KnifeOnKnife` stops the target so the second knife meets the first and the offer appears. On top of these helpers the facts check what a player sees. Two of them end earlier than the behaviour they describe.

`ContinueBringsTheKnifeBack` calls `Continue`, checks that the waiting knife is gone and the knocked one is back under `startPosition`, opaque, with four filled places, and that `isStarted` is true. Then it taps once and asserts only that the knife's parent is null. That proves the knife left the hand. It does not prove the continued run still works as a run: that the knife can stick, that the score it carries is the one from before the failure, and that the target takes the hit. The test is a Theory over `hasPurchasedRewarded`, so any gap here is a gap on both paths.

`LastStabBreaksTheTargetIntoTheNextStage` goes through the break, waits for "Stage 2", and checks the new target's `maxRotSpeed`, five filled places and a single summoned knife. After that nothing happens in stage two. The score of 5 is asserted at the break and never after it, and no knife is ever thrown at the new target.

For the continue case there is a trap. `KnifeOnKnife` sets `Target.rotateSpeed = 0`, and that is what lets the second knife hit the first. If the test just keeps tapping after `Continue`, the returned knife flies down the same path and probably meets the same stuck knife again. So before the tap I set `Target.rotateSpeed = 1` and run 0.4 s. The break scenario already relies on exactly that pair, a spin of 1 and 0.4 s between throws, to turn each stab out of the next knife's way. I set the spin after the existing `Engine.Run(0.5f)`, so every assertion made at that point still sees the same state. I don't set it before `Continue`, because `Continue` may reset or rebuild state I can't rule out.

After the tap the existing null-parent check stays. Then the test waits with `RunUntil` for the score to reach 2. Only the first knife scored before the failure, which `KnifeOnKnifeEndsTheRunWithAContinueOffer` pins to 1, so 2 means the returned knife was counted on top of the kept point. The test then asserts that the knocked knife's parent is the target's transform, that `scoreTxt` reads "2", and that the target's HP is 3. That figure follows from the file's own numbers: a fresh stage-one target is at 4 after one stab, so after two stabs it is at 3.

I also assert `knocked.thisCollider.enabled` right after the `isStarted` check. The knife was shown with its collider off while the offer stood, and a knife that comes back without one could not stick. The later score check would catch that too, but the earlier assertion names the cause directly.

For stage two, the five-throw loop that breaks the first target lives inline in the break test. Copying it into a second test would let the two drift apart, so I move it into a helper, `BreakFirstTarget`. It sets `Target.rotateSpeed = 1` and does the five `Tap`/`Engine.Run(0.4f)` pairs, keeping the comment about why the spin matters. It deliberately does not call `Play`. The break test captures `WoodTarget target = Target;` between `Play` and the throws so it can later check that this exact object was destroyed, so the helper has to start after that capture. Setting `Target.rotateSpeed` inside the helper touches the same object the old code reached through `target`, so the break test behaves exactly as before. None of its assertions change.

The new fact, `ScoreCarriesIntoTheSecondStage`, plays, breaks the first target, and waits for "Stage 2" plus 0.5 s, the same settling the break test uses before it inspects the new target. It then asserts that the score is still 5 and that `scoreTxt` reads "5", and that `isStarted` is true. Next it captures `Knife(0)`, which is the only summoned knife at that point because the break test asserts a single one, taps, and checks that the knife has no parent and that four filled places remain. That mirrors the stage-one throw test. Finally it waits for the score to reach 6 and asserts that the knife hangs from the new target and that the text reads "6".

I don't assert the stage-two target's HP, because nothing in the file fixes how much HP the second stage starts with. I also don't fix its spin, because the first knife at a fresh target has nothing to collide with whatever the speed is.

Two examples. Today the continue Theory with `purchased` false ends once the re-thrown knife is unparented; whether the score then becomes 2 or drops back to 1 goes unchecked. Under the new lines the run has to reach 2, show "2", and leave the target at HP 3, or the test fails. Today a run that broke stage one at score 5 and reset to 0 in stage two would pass every fact. With the new test that run waits for a score of 6 that never comes, so `RunUntil` returns false and the assertion fails. A run that kept 5 but whose stage-two target ignored the knife fails the same way.

Some behaviour I am inferring and haven't confirmed: that `isStarted` is true again once the stage-two label has shown and 0.5 s has passed, and that 0.4 s at a spin of 1 is still enough after a continue, since it is the same target turning at the same rate. The header comment gets a sentence saying that the break is now a shared helper and that both the continued run and stage two are played until a further stab scores. The comment in the continue test is extended to say the returned knife must stick and add to the kept point.

@@ -4,7 +4,9 @@
  * click is read in the first frame, and the animation event queued then fires ahead of Update in
  * the second. KnifeOnKnife chains two taps at a stopped target, so the second knife meets the
  * first and the continue offer appears. The facts build on these helpers and then step Engine.Run
- * to check score, stage change, continue and the return to the menu.
+ * to check score, stage change, continue and the return to the menu. BreakFirstTarget plays the five
+ * stabs that break the stage-one target, so the stage change can be checked and then played on; a
+ * continued run and the second stage are both played until one more stab lands and is scored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,19 @@
         Engine.Run(1);
         Tap();
         Assert.True(RunUntil(PanelShown));
+    }
+
+    // Five stabs at a steadily spinning target: the fifth breaks it and the run moves on to stage
+    // two. Call it after Play, so a test can keep hold of the stage-one target first.
+    void BreakFirstTarget()
+    {
+        // With a steady spin, each stab turns away before the next knife arrives 0.4 s later.
+        Target.rotateSpeed = 1;
+        for (int i = 0; i < 5; i++)
+        {
+            Tap();
+            Engine.Run(0.4f);
+        }
     }
 
     [Fact]
@@ -148,13 +163,7 @@
     {
         Play();
         WoodTarget target = Target;
-        // With a steady spin, each stab turns away before the next knife arrives 0.4 s later.
-        target.rotateSpeed = 1;
-        for (int i = 0; i < 5; i++)
-        {
-            Tap();
-            Engine.Run(0.4f);
-        }
+        BreakFirstTarget();
         // The target had 4 HP left after one stab in the earlier test, so the fifth stab here
         // breaks it.
         Assert.Equal(5, s.gameplay.score);
@@ -180,6 +189,27 @@
     }
 
     [Fact]
+    public void ScoreCarriesIntoTheSecondStage()
+    {
+        Play();
+        BreakFirstTarget();
+        Assert.True(RunUntil(() => ui.stageIdentifier.text == "Stage 2"));
+        Engine.Run(0.5f);
+        // The new stage starts with a full set of knives but keeps the five points of stage one.
+        Assert.Equal(5, s.gameplay.score);
+        Assert.Equal("5", ui.scoreTxt.text);
+        Assert.True(s.gameplay.isStarted);
+        SharpObject knife = Knife(0);
+        Tap();
+        Assert.Null(knife.transform.parent);
+        Assert.Equal(4, ui.knifeFilledPlaces.Count);
+        // The first stab at the new target counts on top of the kept score.
+        Assert.True(RunUntil(() => s.gameplay.score == 6));
+        Assert.Same(Target.transform, knife.transform.parent);
+        Assert.Equal("6", ui.scoreTxt.text);
+    }
+
+    [Fact]
     public void KnifeOnKnifeEndsTheRunWithAContinueOffer()
     {
         KnifeOnKnife();
@@ -240,7 +270,7 @@
         KnifeOnKnife();
         // Knife(1) is the knocked knife and Knife(2) the one waiting in hand; after Continue the
         // waiting knife is destroyed, and the knocked one returns to startPosition, opaque and
-        // ready to throw.
+        // ready to throw. Thrown again, it must stick and add to the point the run kept.
         SharpObject knocked = Knife(1), waiting = Knife(2);
         s.gameplay.Continue();
         Engine.Run(0.5f);
@@ -251,8 +281,17 @@
         Assert.Equal(4, ui.knifeFilledPlaces.Count);
         Assert.Equal(Vector3.one, ui.knifeFilledPlaces[3].transform.localScale);
         Assert.True(s.gameplay.isStarted);
+        Assert.True(knocked.thisCollider.enabled);
+        // The first knife still sits in the throw path of the stopped target, so a steady spin
+        // turns it away before the knife is thrown again.
+        Target.rotateSpeed = 1;
+        Engine.Run(0.4f);
         Tap();
         Assert.Null(knocked.transform.parent);
+        Assert.True(RunUntil(() => s.gameplay.score == 2));
+        Assert.Same(Target.transform, knocked.transform.parent);
+        Assert.Equal("2", ui.scoreTxt.text);
+        Assert.Equal(3, Target.HP);
     }
 
     [Fact]
